A gacha option with no display limit date carries the minimum date in DisplayLimitDate, so a plain comparison with the current time makes an unlimited option look long expired. Screens need to ask the option itself whether it has a display deadline, whether that deadline has passed at a given time, and how much time is left. The parsed values must stay as they are.

Init treats display_limit_date as optional. When Contains finds the key, DisplayLimitDate takes the parsed value; otherwise it becomes new DateTime(), which is 0001-01-01 00:00:00. Nothing next to the property says that this value means "no deadline". A screen that writes now >= DisplayLimitDate gets true for every option without a deadline, the opposite of what is meant. Each screen that wants a countdown has to know the convention and repeat the check, and forgetting it hides an option that should stay up.

The class that picks the marker value should also interpret it, so I add the answers beside DisplayLimitDate. HasDisplayLimit says whether a real date is set, GetDisplayRemainingTime gives the time left at a moment the caller supplies, and IsDisplayLimitOver says whether that time has run out. I could store a flag from Contains during Init, but then a key that is present with an empty value might count as a deadline if getValue turns it into the default date; how getValue treats that case still has to be checked. Deriving the answer from DisplayLimitDate avoids the question, and also covers an object built with the parameterless constructor that never goes through Init. Making DisplayLimitDate nullable would be more explicit, but it changes the type of a public property that other code may read.

The current time is a parameter because the class has no clock, and the right one is probably a server time rather than the device time. DateTime subtraction ignores Kind, so the caller must pass a time on the same clock and zone as DisplayLimitDate; the comment says so. Without a deadline the remaining time is TimeSpan.MaxValue, since zero would read as expired. A passed deadline gives TimeSpan.Zero, never a negative span, which keeps a countdown label clean. The exact moment of the deadline counts as over.

Take an option without the key and a current time of 2024-05-10 14:30. Today DisplayLimitDate is 0001-01-01 00:00:00, and a direct comparison calls it expired. With the new members HasDisplayLimit is false, the remaining time is TimeSpan.MaxValue and IsDisplayLimitOver is false. If the date is 2024-05-10 15:00 instead, the same moment gives thirty minutes left and not over; at 15:00 and at 15:10 it gives zero and over.

Tests should pin down those cases: no key, before the deadline, exactly on it and after it, plus an object from the parameterless constructor, which must report no deadline. They should also confirm that DisplayLimitDate still equals new DateTime() when the key is absent, because the assignments in Init do not change; only the comment above them now states what the value means. GachaPageItem works with WithinCount for its remaining-count text, and that property keeps its value. No screen hides an option by itself after this; each one has to start asking.

@@ -45,6 +45,33 @@
     public int WithinCount								{ get; private set; }		// 無料限定ガチャの実行可能回数
     public DateTime DisplayLimitDate					{ get; private set; }		// 無料限定ガチャの表示終了時間
 
+    /// <summary>
+    /// True when a display limit date is set. new DateTime() in DisplayLimitDate means no limit.
+    /// </summary>
+    public bool HasDisplayLimit
+    {
+        get { return DisplayLimitDate != new DateTime(); }
+    }
+
+    /// <summary>
+    /// Time left until DisplayLimitDate, never negative. Without a limit it is TimeSpan.MaxValue.
+    /// Pass now on the same clock and time zone as DisplayLimitDate.
+    /// </summary>
+    public TimeSpan GetDisplayRemainingTime(DateTime now)
+    {
+        if ( !HasDisplayLimit ) return TimeSpan.MaxValue;
+        if ( now >= DisplayLimitDate ) return TimeSpan.Zero;
+        return DisplayLimitDate - now;
+    }
+
+    /// <summary>
+    /// True from the moment DisplayLimitDate is reached. Always false without a limit.
+    /// </summary>
+    public bool IsDisplayLimitOver(DateTime now)
+    {
+        return GetDisplayRemainingTime(now) == TimeSpan.Zero;
+    }
+
     public override void Init(object obj)
     {
         base.Init(obj);
@@ -62,8 +89,8 @@
         // Any nonzero scout_flg gives true: 1 or 2 give true, 0 gives false. The same rule applies
         // to limit_flg below.
         ScoutFlg = getValue<int>("scout_flg") == 0 ? false : true;
-        // Without display_limit_date, DisplayLimitDate is new DateTime(). This is the only key in
-        // this Init checked with Contains.
+        // Without display_limit_date, DisplayLimitDate is new DateTime(), which HasDisplayLimit
+        // reports as no limit. This is the only key in this Init checked with Contains.
         if ( Contains("display_limit_date") ) DisplayLimitDate = getValue<DateTime>("display_limit_date");
         else                                  DisplayLimitDate = new DateTime();
         OnceLimitFlg = getValue<int>("limit_flg") == 0 ? false : true;
